The condition list opens its preview only when a row is double-clicked, so keyboard users cannot reach it from the grid. Pressing plain Enter on a current row should open the same preview instead of moving down a row. Other keys should behave as before.

Today the preview hangs entirely on the mouse: the double-click handler checks that RowIndex is at least 0 and then calls OnShowPreview on the enclosing MN01900. The key handler does nothing except pass each key to FunctionKeyDownEvent. If the subscriber leaves Enter alone, the grid applies its standard behaviour and moves to the row below, which is of little use in a list that is only read.

I want Enter to be a second way into the same action, so the call through the three parents goes into one private method that both handlers use. Handling Enter in the enclosing MN01900 is the other option, since it subscribes to the event, but opening a row is the grid's own gesture and the double-click is already dealt with here. I keep forwarding every key first, so the subscriber still receives Enter and can claim it by setting Handled. Whether that subscriber already acts on Enter without setting Handled still has to be checked, because the preview could then open on top of its own action.

Comparing KeyData with Keys.Enter matches only the unmodified key. With row 2 current, Enter is now forwarded and probably shifts the grid to row 3; afterwards it is forwarded, marked Handled so the current row stays at 2, and the preview opens. Ctrl+Enter has a different KeyData, so it is forwarded and nothing more, exactly as now. In an empty grid CurrentRow is null, so Enter opens nothing, in line with the double-click that ignores a RowIndex of -1.

A test should pin down that Enter on a current row asks for the preview once and leaves the row unchanged, that Enter in an empty grid or already marked Handled by the subscriber does not, that a function key still reaches the subscriber, and that double-clicking a data row still works while a header does not.

@@ -310,7 +310,7 @@
             // preview.
             if (e.RowIndex >= 0)
             {
-                (this.Parent.Parent.Parent as MN01900).OnShowPreview();
+                ShowPreview();
             }
         }
 
@@ -321,9 +321,25 @@
         /// <param name="e">イベントの引数</param>
         private void ConditionDGV_KeyDown(object sender, KeyEventArgs e)
         {
-            // Every key press is forwarded with the grid as sender, so the subscriber decides
-            // which keys to act on.
+            // Every key press is forwarded first with the grid as sender, so the subscriber can
+            // act on any key and can keep Enter for itself by setting Handled.
             FunctionKeyDownEvent(sender, e);
+
+            // Plain Enter opens the same preview as a double-click, provided a row is current.
+            if (e.KeyData == Keys.Enter && !e.Handled && ConditionDGV.CurrentRow != null)
+            {
+                // Handled keeps the grid from also moving down to the next row.
+                e.Handled = true;
+                ShowPreview();
+            }
+        }
+
+        /// <summary>
+        /// プレビューを表示する
+        /// </summary>
+        private void ShowPreview()
+        {
+            (this.Parent.Parent.Parent as MN01900).OnShowPreview();
         }
         #endregion
 
